When several objects in a scene share a name, the handle picker lists that name once per object with nothing to tell the entries apart. Whichever entry is chosen, the handle comes from the same lookup by bare name, so the other objects cannot be picked at all.

Objects with a shared name should be listed with part of their ID after the name, all of it if needed. Picking such an entry must give that exact object, and the name shown for an existing handle must match its list entry. Unique names, list order, type filtering and plain names entered as text should work as they do today.

The provider translates in both directions between what a person reads and what a handle stores. GetValues produces the texts to choose from, CreateID turns a chosen text into a handle, and GetName turns a stored Guid back into text. At present all three use the bare object name, and nothing in these lines assumes or checks that names are unique.

Take a scene listing two objects called Crate, one with an ID starting 1a2b3c4d and one with an ID starting 9f8e7d6c, plus a single Door. GetValues yields Crate, Crate, Door. The person choosing sees two identical rows. Whichever they choose, CreateID receives the string Crate, asks GetGameObject2dByName for it, and gets one object, probably the first match. The other crate is unreachable through the picker.

The return direction has the same hole. If a handle already holds the ID starting 9f8e7d6c, GetName resolves it correctly through the registry and then returns Crate. An editor that feeds this text back into CreateID can silently move the handle to the other crate. The Guid is exact, but the text discards what makes it exact.

So the text has to carry some identity when the name alone does not. I keep the plain name for every object whose name is unique, because that is the common case and the most readable form. Only objects sharing a name get a suffix, made of the first eight hex digits of their ID in square brackets. The same scene then lists Crate [1a2b3c4d], Crate [9f8e7d6c] and Door.

The obvious alternative is numbering: Crate, Crate (2). It reads a little better, but the number would depend on the position in the scene list, so reordering or deleting an object would make the same text mean a different one. The ID does not move with the list, and it is what the handle stores anyway. Showing the full ID everywhere would also be unambiguous, but it would make every row hard to read for the sake of a few.

Eight digits can in principle coincide for two objects of the same name. In that case both fall back to the full ID. The same fallback applies if some object is literally named like a short label, for instance an object really called Crate [1a2b3c4d]. Without that check two rows could again be identical, and the literal name would win in CreateID.

In CreateID the plain name lookup stays first. Any text that resolves today therefore keeps resolving to the same object, including Crate typed by hand while two crates exist. Only when that lookup finds nothing do I try to read the text as a label. If that fails as well, the result is still a handle with an empty Guid, never null.

Reading a label should not require that the name is still shared. Suppose the list is open with both crates, and one of them is renamed before the choice is made. The remaining object would now be listed simply as Crate, but the text Crate [1a2b3c4d] still says exactly which object is meant. I therefore compare the text against each object's short and full forms rather than against the labels in force at that moment. A full form matches at once, while a short form counts only if a single object fits, so an ambiguous text gives an empty handle and not a guess.

The type filter must not influence the labels. GetName receives no property, so it cannot know which filter the list used. If GetValues looked for shared names only among the filtered objects, a lone matching crate would be listed as Crate while GetName called it Crate [1a2b3c4d]. I compute labels over all objects the scene lists and then apply the filter, which keeps the two texts identical. The filter itself keeps its IsAssignableFrom test, and the order remains scene order.

GetName resolves through the registry, whereas the list comes from GameObject2dList. The registry probably knows the same objects, but I do not want to depend on it. An object that resolves but is not listed keeps its bare name, exactly as now, because a label for it could not be turned back by CreateID. An ID that does not resolve still gives null.

GetValues is an iterator, so I take a snapshot of the scene objects when enumeration starts and build the labels from that same snapshot. Every yielded object then has an entry in the label table, even if the scene changes while a consumer is partway through. Names are grouped with LINQ, not used as dictionary keys, so an object without a name does not start throwing here. Building labels costs a pass over the scene per call, which is acceptable for an editor list and also for GetName.

The existing choice not to cache the list matters more than before. Adding, removing or renaming one object can change the text of another, so a cached list could be wrong about objects nobody touched. I keep CacheList false and say this in its comment. The header description also needs updating, since the texts are no longer always names.

Nothing stored changes. Handles still hold only a Guid, and labels exist only as text passing through the provider. The network and physics code builds handles directly from Guids, and the type converter likewise constructs them from an id, so none of them goes through this text mapping.

Tests should pin the round trip: for a scene with two crates and a door, each listed text given to CreateID returns the handle of its own object, and GetName of that handle returns the same text. Further cases are a filter that leaves only one of the crates, two IDs sharing their first eight digits, a literal name that looks like a label, and a label used after its namesake is renamed. Plain Crate must still give what GetGameObject2dByName returns, and nonsense text must give an empty Guid.

@@ -2,9 +2,10 @@
  * Refers to a scene object by Guid instead of by reference. The handle keeps only ID and resolves
  * Object through the active scene's registry on each access, so Object is null when no scene is
  * active or the ID is not found. Equality, ordering and hashing all go through ID.
- * GameObjectHandleProvider lets editors pick handles by object name: it maps names to handles with
- * CreateID, maps Guids back to names with GetName, and lists candidate names from the active
- * scene.
+ * GameObjectHandleProvider lets editors pick handles by label: it maps labels to handles with
+ * CreateID, maps Guids back to labels with GetName, and lists candidate labels from the active
+ * scene. A label is the object's name, followed by its ID in brackets when several objects share
+ * that name: "Crate [1a2b3c4d]". The ID is cut to its first digits where that is unambiguous.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -117,6 +118,7 @@
     {
         /// <summary>
         /// The name list is not cached, so GetValues runs against the active scene each time.
+        /// Adding, removing or renaming one object can also change the label of another.
         /// </summary>
         public override bool CacheList => false;
 
@@ -125,7 +127,12 @@
             var go = Scene2d.Active.GetGameObject2dByName(id);
             if (go != null)
                 return new GameObjectHandle(go);
-            // An unknown name yields a handle with an empty ID, not null.
+
+            // Not a plain name, so it may be the label of an object that shares its name.
+            var labelled = FindByLabel(id);
+            if (labelled != null)
+                return new GameObjectHandle(labelled);
+            // An unknown name or label yields a handle with an empty ID, not null.
             return new GameObjectHandle(Guid.Empty);
         }
 
@@ -135,16 +142,20 @@
             if (property != null)
             {
                 // A FilterAttribute on the property narrows the list to objects whose type is
-                // assignable to its SupportedType; without one, every object's name is listed.
+                // assignable to its SupportedType; without one, every object is listed.
                 var filterAttrib = property.Attributes.OfType<FilterAttribute>().FirstOrDefault();
                 if (filterAttrib != null)
                     supportedType = filterAttrib.SupportedType;
             }
 
-            foreach (var objData in Scene2d.Active.GameObject2dList)
-            {
-                if (supportedType == null || supportedType.IsAssignableFrom(objData.GameObject.GetType()))
-                    yield return objData.GameObject.Name;
+            // Labels are built from all objects, not only the filtered ones, because GetName does
+            // not know the filter and has to give the same text.
+            var objects = GetSceneObjects();
+            var labels = BuildLabels(objects);
+            foreach (var sceneObject in objects)
+            {
+                if (supportedType == null || supportedType.IsAssignableFrom(sceneObject.GetType()))
+                    yield return labels[sceneObject.Id];
             }
         }
 
@@ -152,13 +163,97 @@
         {
             var go = Scene2d.Active.Registry.Resolve(id);
             if (go != null)
+            {
+                // An object the scene does not list has no label and keeps its plain name.
+                string label;
+                if (BuildLabels(GetSceneObjects()).TryGetValue(go.Id, out label))
+                    return label;
                 return go.Name;
+            }
             return null;
         }
 
         public override bool IsIDTypeSupported(Type type)
         {
             return typeof(GameObjectHandle).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Snapshot of the objects listed by the active scene, in scene order.
+        /// </summary>
+        private static List<GameObject2d> GetSceneObjects()
+        {
+            var objects = new List<GameObject2d>();
+            foreach (var objData in Scene2d.Active.GameObject2dList)
+                objects.Add(objData.GameObject);
+            return objects;
+        }
+
+        /// <summary>
+        /// Maps each object's ID to its label. A unique name is its own label.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildLabels(List<GameObject2d> objects)
+        {
+            var labels = new Dictionary<Guid, string>();
+            var names = new HashSet<string>(objects.Select(o => o.Name));
+
+            foreach (var namesakes in objects.GroupBy(o => o.Name))
+            {
+                var ids = namesakes.Select(o => o.Id).ToList();
+                if (ids.Count == 1)
+                {
+                    labels[ids[0]] = namesakes.Key;
+                    continue;
+                }
+
+                foreach (var sameShortId in ids.GroupBy(i => GetShortId(i)))
+                {
+                    // The full ID is used when the short one fits several namesakes, or when
+                    // another object is literally named like the short label.
+                    var shortLabel = FormatLabel(namesakes.Key, sameShortId.Key);
+                    bool useShort = sameShortId.Count() == 1 && !names.Contains(shortLabel);
+                    foreach (var objectId in sameShortId)
+                        labels[objectId] = useShort ? shortLabel : FormatLabel(namesakes.Key, objectId.ToString());
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the object a label with an ID refers to, even if its name is no longer shared.
+        /// Returns null when nothing matches or a short ID fits more than one object.
+        /// </summary>
+        private static GameObject2d FindByLabel(string label)
+        {
+            GameObject2d found = null;
+            bool ambiguous = false;
+            foreach (var sceneObject in GetSceneObjects())
+            {
+                if (label == FormatLabel(sceneObject.Name, sceneObject.Id.ToString()))
+                    return sceneObject;
+
+                if (label == FormatLabel(sceneObject.Name, GetShortId(sceneObject.Id)))
+                {
+                    ambiguous = found != null;
+                    found = sceneObject;
+                }
+
+                if (ambiguous)
+                    return null;
+            }
+
+            return found;
+        }
+
+        private static string FormatLabel(string name, string idText)
+        {
+            return name + " [" + idText + "]";
+        }
+
+        private static string GetShortId(Guid id)
+        {
+            return id.ToString("N").Substring(0, 8);
         }
     }
 }
